The point, surface and line segment editors open without waiting, so their calls return before the user has typed anything. ShowPunktBearbeitenDialog even decides on cancel and copies the point's name, formulas and reference point at that moment, so later input never reaches the caller's point that way. Every editor call should return only once its window has closed, with the point result reflecting what the user left there. Blocking the main window meanwhile is accepted. An editor or variable dialog opened from another editor should belong to that editor, and closed windows should release their resources. Titles, validation settings and the segment calls' constant true stay.

The central problem sits in ShowPunktBearbeitenDialog. It builds an xctrlPunktDefinieren for the point, puts it into a frmDialog, calls Show(owner) and in the very next statement asks the control whether it was cancelled. Show puts the window on screen and comes straight back, so the question is asked before the user has had any chance to answer it. The copy of _Punktname, _FormelDeltaY, _FormelDeltaZ and _ReferenzPunkt onto Punkt has the same timing.

Take a point whose _PointName is "P1", and a user who opens it and renames it to "P2". Today the call reads _IsCancel and _Punktname while the window is just appearing. If the flag starts out false, the control's initial name, probably "P1" again, is written back and true is returned. If it starts out true, nothing is written and false comes back. In neither case does "P2" arrive through this method, because it is typed after the method has ended.

With a blocking call, the same input behaves as the signature promises. The method sits in ShowDialog until the window closes, then reads _IsCancel. When the user has confirmed, "P2" is in _Punktname, it is copied to Punkt and the result is true. When the control is flagged cancelled, Punkt keeps "P1" and the result is false.

ShowVariablenAnlegenDialog already works that way: it calls ShowDialog(owner) and only afterwards reads _Name and _Wert. So the pattern I want is present in this class and the other editors simply do not follow it. That makes blocking the natural choice, since the methods report through ref parameters and a bool, and both are only meaningful once the user is done.

The alternative is to keep the windows modeless and write the values back from a closing event. I decide against it. A ref parameter cannot be captured by a lambda, so I would have to write through a copy of the reference, which only works if macroPoint is a reference type. More importantly, the bool would still be returned too early, and the caller would need some new notification to learn that the point has changed.

The remaining editors have a milder form of the same fault. ShowSegmentBearbeitenDialog and ShowSegmentAnlegenDialog return true while their window is still open, so a caller that refreshes its view on true probably does so too soon. ShowPunktAnlegenDialog and the two surface methods return nothing, but code following the call still runs before the user has finished. I want one rule for all of them: when the call returns, the editor is closed.

I leave the segment methods returning true in every case. Telling a cancelled segment edit apart would need a flag on xctrlSegmentDefinieren, and nothing in these methods shows that it has one. The DialogResult is no safe substitute either, because the existing code decides by _IsCancel, not by the result it stores. Likewise ShowObjektAnlegenDialog does not fill Name and Punkte today and will not afterwards; its comment should say so plainly.

Blocking has a price: while an editor is open, the user cannot work in the main window. The main form passes itself as the owner when it creates the ModuleConnection, so it is the window that gets locked. I accept that, because it also rules out two editors holding different unsaved values for the same point. It still has to be checked that no editor control relies on the user clicking in the main window while it is open.

Once editors block, nesting deserves care. A surface editor probably offers a way to create a point, and a point editor probably a way to create a variable, through this same class. If every window stayed owned by the main form, the inner window and the outer one would be siblings, and the inner one could slip behind a form that is disabled and waiting for it. The user would then face an application that seems frozen.

I therefore keep a stack of the open editors and let the innermost one own the next. Form.ActiveForm would be shorter, but it can return a short-lived popup or nothing at all, depending on focus. The stack depends only on what this class has opened. Suppose a point editor is open and the variable dialog is requested, and the user enters "h" and 200. Today its owner is the main window; afterwards it is the point editor, and Name and Value still come back as "h" and 200 with true.

Pushing and popping belong in one private method, with the pop in a finally block. If ShowDialog throws, a leftover entry would make a dead form the owner of every later editor. With the finally block the stack returns to its previous depth on every path, and the next top-level editor is again owned by the window from the constructor.

There is also a lifetime difference to respect. A form opened with Show disposes itself when it is closed, whereas a form closed after ShowDialog is only hidden and stays allocated. Switching to ShowDialog without anything else would leak one window per edit, as the variable dialog does now. Each method therefore wraps its frmDialog in a using block, and the two methods that report values read the control inside that block, before the form and the controls it holds are disposed.

Closing by the title bar is the one path I cannot settle from here. The result depends on what _IsCancel says in that situation, and the variable dialog already relies on the same kind of flag. I pass the same titles and the same second constructor argument to frmDialog as before, so the point editors keep false there and the others keep true. It should be checked that the point control reports cancelled when its window is simply closed.

A test should pin down four things. Confirming a changed point returns true and carries all four values over; cancelling returns false and leaves the point untouched. A segment call does not return while its window is visible. A variable dialog opened from within a point editor has that editor as its Owner, and after both are closed the next editor is owned by the main window again. Finally, each editor form is disposed once its call has returned.

@@ -1,9 +1,9 @@
 /*
  * Supplies the macro logic's dialogs by overriding Fachkonzept methods with WinForms and
  * DevExpress forms. Each editor method wraps a user control in a frmDialog owned by the window
- * given to the constructor. ShowVariablenAnlegenDialog and the file dialogs block with ShowDialog;
- * the other editors open with Show, which returns without waiting, so any result they report is
- * read from the control as it stands when the call returns.
+ * given to the constructor, or by the editor it was opened from. Every dialog is modal: a method
+ * returns only after its form has closed, so any result it reports is what the user left there.
+ * Each frmDialog is disposed here, because closing a form shown with ShowDialog only hides it.
  */
 using zendeRa;
 using System.Collections.Generic;
@@ -17,9 +17,14 @@
     public class ModuleConnection : Fachkonzept
     {
         /// <summary>
-        /// Owner of every frmDialog opened here; the file dialogs do not use it.
+        /// Owner of a frmDialog opened while no other one is open; the file dialogs do not use it.
         /// </summary>
         private readonly IWin32Window owner;
+
+        /// <summary>
+        /// Editors currently on screen, the innermost on top.
+        /// </summary>
+        private readonly Stack<frmDialog> openEditors = new Stack<frmDialog>();
 
         /// <summary>
         /// Übergabe des Owner. Dieser besagt auf welchen Dialog sich die erzeugenden Dialoge beziehen.
@@ -31,37 +36,60 @@
         }
 
         /// <summary>
-        /// Opens the point editor modeless with closing validation off. If the control is not
-        /// flagged cancelled, name, Y and Z formulas and reference point are copied onto Punkt and
-        /// true is returned; otherwise Punkt is untouched and false is returned.
+        /// Shows an editor modally and returns once it has closed. The innermost open editor
+        /// becomes its owner, so that it cannot end up behind the form that is waiting for it.
+        /// Disposing the form is left to the calling method, which may still read its control.
+        /// </summary>
+        private void ShowEditorModal(frmDialog Dialog)
+        {
+            IWin32Window parent = openEditors.Count > 0 ? openEditors.Peek() : owner;
+            openEditors.Push(Dialog);
+            try
+            {
+                Dialog.ShowDialog(parent);
+            }
+            finally
+            {
+                openEditors.Pop();
+            }
+        }
+
+        /// <summary>
+        /// Opens the point editor with closing validation off and waits for it to close. If the
+        /// control is not flagged cancelled, name, Y and Z formulas and reference point are copied
+        /// onto Punkt and true is returned; otherwise Punkt is untouched and false is returned.
         /// </summary>
         public override bool ShowPunktBearbeitenDialog(ref macroPoint Punkt)
         {
             xctrlPunktDefinieren Control_Punktdefinition = new xctrlPunktDefinieren(Punkt);
-            frmDialog Dialog_Denormalisieren = new frmDialog("Punkt bearbeiten", false);
-            Dialog_Denormalisieren.AddControl(Control_Punktdefinition);
-            Dialog_Denormalisieren.Show(owner);
-            if (!Control_Punktdefinition._IsCancel)
-            {
-                Punkt._PointName = Control_Punktdefinition._Punktname;
-                Punkt._FormulaY = Control_Punktdefinition._FormelDeltaY;
-                Punkt._FormulaZ = Control_Punktdefinition._FormelDeltaZ;
-                Punkt._RefPoint = Control_Punktdefinition._ReferenzPunkt;
-                return true;
-            }
-
-            return false;
-        }
-
-        /// <summary>
-        /// Opens an empty point editor modeless and returns nothing to the caller.
+            using (frmDialog Dialog_Denormalisieren = new frmDialog("Punkt bearbeiten", false))
+            {
+                Dialog_Denormalisieren.AddControl(Control_Punktdefinition);
+                ShowEditorModal(Dialog_Denormalisieren);
+                if (!Control_Punktdefinition._IsCancel)
+                {
+                    Punkt._PointName = Control_Punktdefinition._Punktname;
+                    Punkt._FormulaY = Control_Punktdefinition._FormelDeltaY;
+                    Punkt._FormulaZ = Control_Punktdefinition._FormelDeltaZ;
+                    Punkt._RefPoint = Control_Punktdefinition._ReferenzPunkt;
+                    return true;
+                }
+            }
+
+            return false;
+        }
+
+        /// <summary>
+        /// Opens an empty point editor, waits for it to close and returns nothing to the caller.
         /// </summary>
         public override void ShowPunktAnlegenDialog()
         {
             xctrlPunktDefinieren Control_Punktdefinition = new xctrlPunktDefinieren();
-            frmDialog Dialog_Normalisieren = new frmDialog("Normalpunkt definieren", false);
-            Dialog_Normalisieren.AddControl(Control_Punktdefinition);
-            Dialog_Normalisieren.Show(owner);
+            using (frmDialog Dialog_Normalisieren = new frmDialog("Normalpunkt definieren", false))
+            {
+                Dialog_Normalisieren.AddControl(Control_Punktdefinition);
+                ShowEditorModal(Dialog_Normalisieren);
+            }
         }
 
         /// <summary>
@@ -72,14 +100,16 @@
         public override bool ShowVariablenAnlegenDialog(ref string Name, ref double Value)
         {
             xctrlVariableAnlegen Control_VariableAnlegen = new xctrlVariableAnlegen();
-            frmDialog Dialog_VariableAnlegen = new frmDialog("Variable anlegen", true);
-            Dialog_VariableAnlegen.AddControl(Control_VariableAnlegen);
-            System.Windows.Forms.DialogResult result = Dialog_VariableAnlegen.ShowDialog(owner);
-            if (!Control_VariableAnlegen._IsCancel)
-            {
-                Name = Control_VariableAnlegen._Name;
-                Value = Control_VariableAnlegen._Wert;
-                return true;
+            using (frmDialog Dialog_VariableAnlegen = new frmDialog("Variable anlegen", true))
+            {
+                Dialog_VariableAnlegen.AddControl(Control_VariableAnlegen);
+                ShowEditorModal(Dialog_VariableAnlegen);
+                if (!Control_VariableAnlegen._IsCancel)
+                {
+                    Name = Control_VariableAnlegen._Name;
+                    Value = Control_VariableAnlegen._Wert;
+                    return true;
+                }
             }
 
             return false;
@@ -123,49 +153,59 @@
         }
 
         /// <summary>
-        /// Opens an empty surface editor modeless.
+        /// Opens an empty surface editor and waits for it to close; Name and Punkte are not filled.
         /// </summary>
         public override void ShowObjektAnlegenDialog(ref string Name, ref List<macroPoint> Punkte)
         {
             xctrlFlaecheDefinieren Control_Objektdefinition = new xctrlFlaecheDefinieren();
-            frmDialog Dialog_Flächeanlegen = new frmDialog("Fläche definieren", true);
-            Dialog_Flächeanlegen.AddControl(Control_Objektdefinition);
-            Dialog_Flächeanlegen.Show(owner);
-        }
-
-        /// <summary>
-        /// Opens the surface editor for Flaeche modeless; the reference itself is not reassigned.
+            using (frmDialog Dialog_Flächeanlegen = new frmDialog("Fläche definieren", true))
+            {
+                Dialog_Flächeanlegen.AddControl(Control_Objektdefinition);
+                ShowEditorModal(Dialog_Flächeanlegen);
+            }
+        }
+
+        /// <summary>
+        /// Opens the surface editor for Flaeche and waits for it to close; the reference itself is
+        /// not reassigned.
         /// </summary>
         public override void ShowObjektBearbeitenDialog(ref partOfMacro Flaeche)
         {
             xctrlFlaecheDefinieren Control_Objektdefinition = new xctrlFlaecheDefinieren(Flaeche);
-            frmDialog Dialog_Flächebearbeiten = new frmDialog("Fläche bearbeiten", true);
-            Dialog_Flächebearbeiten.AddControl(Control_Objektdefinition);
-            Dialog_Flächebearbeiten.Show(owner);
-        }
-
-        /// <summary>
-        /// Returns true in every case, without waiting for the editor to close.
+            using (frmDialog Dialog_Flächebearbeiten = new frmDialog("Fläche bearbeiten", true))
+            {
+                Dialog_Flächebearbeiten.AddControl(Control_Objektdefinition);
+                ShowEditorModal(Dialog_Flächebearbeiten);
+            }
+        }
+
+        /// <summary>
+        /// Waits for the editor to close and returns true in every case.
         /// </summary>
         public override bool ShowSegmentBearbeitenDialog(ref lineSegment lineSegment)
         {
             xctrlSegmentDefinieren control_SegmentDefinieren = new xctrlSegmentDefinieren(lineSegment);
-            frmDialog Dialigo_SegmentDefinieren = new frmDialog("Punkt bearbeiten", true);
-            Dialigo_SegmentDefinieren.AddControl(control_SegmentDefinieren);
-            Dialigo_SegmentDefinieren.Show(owner);
+            using (frmDialog Dialigo_SegmentDefinieren = new frmDialog("Punkt bearbeiten", true))
+            {
+                Dialigo_SegmentDefinieren.AddControl(control_SegmentDefinieren);
+                ShowEditorModal(Dialigo_SegmentDefinieren);
+            }
 
             return true;
         }
 
         /// <summary>
-        /// Returns true in every case, without waiting for the editor to close.
+        /// Waits for the editor to close and returns true in every case.
         /// </summary>
         public override bool ShowSegmentAnlegenDialog()
         {
             xctrlSegmentDefinieren control_SegmentDefinieren = new xctrlSegmentDefinieren();
-            frmDialog Dialigo_SegmentDefinieren = new frmDialog("Linienelemente verwalten", true);
-            Dialigo_SegmentDefinieren.AddControl(control_SegmentDefinieren);
-            Dialigo_SegmentDefinieren.Show(owner);
+            using (frmDialog Dialigo_SegmentDefinieren = new frmDialog("Linienelemente verwalten", true))
+            {
+                Dialigo_SegmentDefinieren.AddControl(control_SegmentDefinieren);
+                ShowEditorModal(Dialigo_SegmentDefinieren);
+            }
+
             return true;
         }
     }
